A ConditionTagParam cannot say whether its values still match the row they came from. Once a property is set, the loaded value is gone, so an editing screen can neither warn about unsaved work nor offer a cancel without keeping its own copy. Please add a bindable, read-only HasUnsavedChanges, which is also true for an instance that has no stored row, and a RevertChanges method that puts back the last loaded or saved values and returns false when there are none. HasUnsavedChanges should notify listeners only when it changes. Save, Create and Delete must keep their results and database calls.

The class keeps exactly one set of values: the Id, the owning tag's Id, the parameter text and the order. Each setter overwrites its field and raises a notification for that property, and nothing remembers what the field held before. The information needed to answer whether a row needs saving, or to back out of an edit, is therefore lost the moment a setter runs.

Take a row loaded with Id 12, tag Id 3, parameter "Height" and order 2. Today, setting Param to "Width" raises Param and leaves "Width" as the only text the instance knows. Setting it back to "Height" raises Param once more, and a listener that counts notifications believes there are two changes although nothing differs from the table. A caller who wants to cancel has to have kept "Height" somewhere else.

I want the instance to carry a second set of values, the ones it last knew to be in the table, together with a flag saying whether such a set exists at all. HasUnsavedChanges then becomes a plain comparison of the two sets. With the same row, it is false after loading, true after Param becomes "Width", and false again once Param returns to "Height". A simple dirty flag raised in every setter would be shorter, but it would stay true in that last step, and it would give RevertChanges nothing to restore.

The flag matters because the Id alone is a poor test for being stored. A fresh instance has -1, but Delete leaves the Id as it is after the row is gone, and the Id property can be set freely. So I track it explicitly: loading from a row, a successful Save and a successful Create turn it on, and a successful Delete turns it off. A new or deleted instance reports unsaved changes, since its values are not in the table.

The Id belongs in the comparison too. Someone can assign another Id and call Save, which sends the update for that other row. If the comparison ignored the Id, an instance pointed at row 13 with the values of row 12 would claim to be in step with the table. Including it also means RevertChanges points the instance back at the row it was loaded from.

Notification needs some care. If every setter also raised HasUnsavedChanges unconditionally, listeners would get twice the traffic, and a listener that saves on any notification would loop, because Save itself has to announce that the state has become clean. I therefore remember the value listeners were last told and raise only when it flips. In the auto-save case the setter raises Param, the listener saves, the stored values catch up, and on the way out nothing has flipped, so no further notification goes out.

The getter should compute its answer rather than return that remembered value. A handler for Param that reads HasUnsavedChanges runs before the setter reaches the announcement, and it should still see the true state. The remembered value serves only to decide whether to raise.

For Save and Delete, the state moves only where the manager's count is above zero, which is the same condition that yields true today. A failed Save leaves the old stored values in place, so the instance stays marked as unsaved and can still be reverted. I do not make Save skip the call when nothing differs: another user may have altered the row meanwhile, and callers may rely on the update being sent. They can now ask first if they want to avoid it.

Create assigns whatever the manager returns to the Id field and hands it back. I only treat the row as stored when that value is above zero, since the field's own default is -1 and a failed insert probably returns something of that kind; what the manager really returns on failure still has to be checked. Create keeps its habit of raising nothing for Id, so its comment needs to say that HasUnsavedChanges is the one thing it may announce.

RevertChanges returns false and touches nothing when there is no stored set. Otherwise it writes all four fields first and raises the four notifications afterwards, so a handler never sees a half-restored mixture. Going through the setters would expose such mixtures, and a handler that saved in the middle would overwrite the very values still waiting to be restored. Raising all four regardless of difference matches the setters, which also raise without comparing. After changing the example row to "Width" and order 5, a revert gives "Height" and 2 again, and HasUnsavedChanges is announced last.

The copying routine must bring the stored set along, otherwise a copy made for an editing dialog would look like a new row. A copy of an edited instance is then edited in the same way and can be reverted to the same values. Saving the copy does not update the source instance's idea of the table, which is acceptable because the two are already independent. Neither loading nor copying should raise anything, so both set the remembered announcement directly. One side effect to check is any grid that generates its columns from public properties, because it would probably show the new one.

Tests should pin down the comparison: clean after loading, unsaved after a change, clean after changing back, with exactly one HasUnsavedChanges notification per flip and none when a setter receives the value already held. They should cover RevertChanges on a changed row, on a fresh instance, and on a copy of a changed instance. Save, Create and Delete go through static manager calls, so those cases probably need a test database: success and failure of each, checking that the return values are as before and that a failed Save can still be reverted.

@@ -18,6 +18,14 @@
         private int _conditiontagid = -1;
         private string _param = "";
         private int _order = -1;
+        // The values last known to be in the table; meaningless while _isstored is false.
+        private bool _isstored = false;
+        private int _storedid = -1;
+        private int _storedconditiontagid = -1;
+        private string _storedparam = "";
+        private int _storedorder = -1;
+        // The HasUnsavedChanges value that listeners were last told about.
+        private bool _announcedunsaved = true;
 
         #region Getters & Setters
         public int Id
@@ -27,6 +35,7 @@
             {
                 _id = value;
                 RaisePropertyChanged("Id");
+                _announceUnsavedChanges();
             }
         }
         public int ConditionTagId
@@ -36,6 +45,7 @@
             {
                 _conditiontagid = value;
                 RaisePropertyChanged("ConditionTagId");
+                _announceUnsavedChanges();
             }
         }
         public string Param
@@ -45,6 +55,7 @@
             {
                 _param = value;
                 RaisePropertyChanged("Param");
+                _announceUnsavedChanges();
             }
         }
         public int Order
@@ -54,6 +65,19 @@
             {
                 _order = value;
                 RaisePropertyChanged("Order");
+                _announceUnsavedChanges();
+            }
+        }
+        /// <summary>
+        /// True while the values differ from the last ones loaded or written, and for an instance
+        /// without a stored row (never created, or deleted).
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !_isstored || _id != _storedid || _conditiontagid != _storedconditiontagid
+                    || _param != _storedparam || _order != _storedorder;
             }
         }
         #endregion Getters & Setters
@@ -71,21 +95,41 @@
         public bool Save()
         {
             if (ConditionTagParamsManager.UpdateTagParam(_id, _conditiontagid, _param, _order) > 0)
-            { return true; }
+            { _markStored(); _announceUnsavedChanges(); return true; }
             else { return false; }
         }
         public int Create()
         {
             // The field is written directly rather than through the Id property, so no
-            // PropertyChanged event for Id is raised here.
+            // PropertyChanged event for Id is raised here, only one for HasUnsavedChanges.
             _id = ConditionTagParamsManager.InsertTagParam(_conditiontagid, _param, _order);
+            if (_id > 0) { _markStored(); }
+            _announceUnsavedChanges();
             return _id;
         }
         public bool Delete()
         {
             if (ConditionTagParamsManager.DeleteTagParam(_id) > 0)
-            { return true; }
+            { _isstored = false; _announceUnsavedChanges(); return true; }
             else { return false; }
+        }
+        /// <summary>
+        /// Puts back the last loaded or written values; returns false when there are none.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!_isstored) { return false; }
+            // All fields are restored before any event, so listeners never see a mixture.
+            _id = _storedid;
+            _conditiontagid = _storedconditiontagid;
+            _param = _storedparam;
+            _order = _storedorder;
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("ConditionTagId");
+            RaisePropertyChanged("Param");
+            RaisePropertyChanged("Order");
+            _announceUnsavedChanges();
+            return true;
         }
         #endregion Save, Delete
 
@@ -99,15 +143,38 @@
             _conditiontagid = Convert.ToInt32(dr["ConditionTags_Id"]);
             _param = Convert.ToString(dr["ConditionTagParams_Param"]);
             _order = Convert.ToInt32(dr["ConditionTagParams_Order"]);
+            _markStored();
+            _announcedunsaved = false;
         }
         private void _setData(ConditionTagParam ctp)
         {
-            // Copies the four values field by field, so building a copy raises no PropertyChanged
-            // events.
+            // Copies the current and the last stored values field by field, so building a copy
+            // raises no PropertyChanged events.
             _id = ctp.Id;
             _conditiontagid = ctp.ConditionTagId;
             _param = ctp.Param;
             _order = ctp.Order;
+            _isstored = ctp._isstored;
+            _storedid = ctp._storedid;
+            _storedconditiontagid = ctp._storedconditiontagid;
+            _storedparam = ctp._storedparam;
+            _storedorder = ctp._storedorder;
+            _announcedunsaved = HasUnsavedChanges;
+        }
+        private void _markStored()
+        {
+            _isstored = true;
+            _storedid = _id;
+            _storedconditiontagid = _conditiontagid;
+            _storedparam = _param;
+            _storedorder = _order;
+        }
+        private void _announceUnsavedChanges()
+        {
+            // Raised only on a flip, so a listener that saves on every event does not loop.
+            if (_announcedunsaved == HasUnsavedChanges) { return; }
+            _announcedunsaved = !_announcedunsaved;
+            RaisePropertyChanged("HasUnsavedChanges");
         }
 
         #endregion Methods
